GetOidValue can return a value read under an earlier KeyOid after KeyOid has been changed, so callers silently get the wrong key material. Values read under a previous KeyOid must never be returned. Setting KeyOid to a different value, including null, should mean the card is asked again, even when switching back later. Re-assigning the same value should keep what has been read.

KeyOid names the key that unwraps every request, so the answer for an oid depends on two inputs: the oid and the KeyOid in force when it was read. The table that remembers answers is keyed by oid alone and lives as long as the object, while KeyOid is a plain auto-property that can be reassigned at any moment without the table noticing. The comment on valueCache even records the consequence: a value cached under one KeyOid is still returned after KeyOid changes. LoadKeys and LoadSnmpLoaderSNMPKeys both take a ProductionSam, so one instance is probably shared between loading steps that may want different unwrapping keys.

Suppose KeyOid is "2B01" and oid "2B05" is read successfully. KeyOid then becomes "2B02" and "2B05" is requested again. At present the entry for "2B05" is found and the answer obtained under "2B01" comes back, with no error to hint at it. With the new setter, "2B01" differs from "2B02", the table is emptied, and the second request has to go to the card under "2B02". If KeyOid is assigned "2B01" a second time instead, nothing is cleared and the remembered answer still serves.

I considered putting KeyOid into the table's key. That would keep answers for several keys side by side, but it touches every lookup and store and changes what a null oid runs into. Emptying the table where KeyOid changes keeps the rule in one place: whatever is in the table was read under the current KeyOid. The price is that switching back to an earlier key reads the card again, which is acceptable because correctness matters more here than a saved exchange.

Setting KeyOid to null also counts as a change, so an oid read earlier is no longer answered from memory, and GetOidValue needs a KeyOid again. The setter relies on valueCache existing, so the constructor has to create it before anyone can assign KeyOid; that ordering is worth checking. The comparison is an exact string one, so the same oid in different letter case merely costs another read. A test should pin down the changed key, the unchanged key and the return to an earlier key, counting card exchanges in each.

@@ -3,7 +3,7 @@
  * and reports a high enough version, then reads key values from it by OID. The constructor first
  * calls IsProductionSam, which opens and disposes its own connection, then opens the lasting
  * connection and selects the applet again on it. GetOidValue needs KeyOid to be set beforehand and
- * keeps each successful answer in valueCache for the object's lifetime. Dispose releases the
+ * keeps each successful answer in valueCache until KeyOid changes. Dispose releases the
  * lasting connection.
  */
 using System;
@@ -28,16 +28,28 @@
 
         private PCSC.PCSC psam;
         /// <summary>
-        /// Holds UpdaterKeyValue entries keyed by oid alone, so a value cached under one KeyOid is
-        /// still returned after KeyOid changes.
+        /// Holds UpdaterKeyValue entries keyed by oid. All of them were read under the current
+        /// KeyOid, because setting a different one empties the table.
         /// </summary>
         private Hashtable valueCache;
         private Boolean disposed;
-
-        /// <summary>
-        /// The Key to unwrap all requests.
-        /// </summary>
-        public String KeyOid { get; set; }
+        private String keyOid;
+
+        /// <summary>
+        /// The Key to unwrap all requests. Changing it drops the values read under the old one.
+        /// </summary>
+        public String KeyOid
+        {
+            get { return keyOid; }
+            set
+            {
+                if (keyOid != value)
+                {
+                    valueCache.Clear();
+                    keyOid = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Connects to the PSAM in the given reader and selects its applet.
